In CommunitySimpleData the community id, name and member count are spelled out separately in the full and simple read methods, in both write methods, and in both copy methods. The missing-badge check is repeated in both writers, and the text dump repeats the same label steps for every field. Nothing ties these lists together, so a field changed in one place and forgotten in another would silently break the wire order or a copy. Please have each of these stated once. Wire layout, copy results, null-badge reporting and dump text must stay exactly as they are.

The class carries three plain values, communityID, name and curNum, plus a nested badge. The full read takes a long, a UTF string and an int straight after startReadObj, and the simple read takes the same three in the same order as its first steps. The two writers mirror this with writeLong, writeUTF and writeInt. So one wire order is typed out four times, and the only thing keeping the four in step is care.

That matters because a binary layout like this has no field names in it. If someone moves curNum ahead of name in the full writer and misses the full reader, the reader asks for a string where an int was written. At best that fails loudly; at worst it yields a plausible wrong value. With both forms calling the same routine, a change of order can at most go wrong between one reader and one writer, which sit next to each other and are easy to compare.

The same list appears twice more in the copy methods. toShadowCopy and toCopy assign the same three members from mData, one without blank lines between them and one with. They really differ only in the badge: the shadow copy takes the reference, as its comment says, while the deep copy has its own handling for the badge. The plain part has no reason to exist twice, and a field added to only one of them would give a copy that quietly lacks it.

I therefore want one private method that reads the plain fields, one that writes them and one that copies them from another CommunitySimpleData. I call them readPlainFields, writePlainFields and copyPlainFields. The override methods keep what is particular to them. The full form still opens and closes its object frame, the simple form still has none, and each one still deals with the badge in its own way after the shared part.

The writers share a second piece. Both test communityBadge against null, write it when it is there, and otherwise call nullObjError with the text communityBadge. Only the stream call differs, writeDataFullNotNull against writeDataSimpleNotNull. I put the test and the report into checkBadge, which returns true when a badge is present and otherwise reports it and returns false. Each writer then keeps one condition around its own stream call.

I considered going further and folding both writers into a single method with a boolean for full or simple. That removes a few more lines, but the flag would have to govern the frame calls as well as the badge call, and the result reads worse than two short methods. The readers argue against it even more: the comment in the simple read says that it casts directly without the conversion the full read does. That difference is deliberate enough to be documented, so I leave both badge reads as they are.

I also leave the badge part of toCopy alone. It looks similar because it reports a missing badge too, but its comment speaks of the source badge and of setting this object's badge to null. checkBadge looks at the object's own badge, so calling it there would ask the question of the wrong object. Making it take a parameter just to cover that case would blur a helper that is otherwise obvious.

The text dump is the last repetition. For each of the four fields it calls writeTabs, appends the field name and appends a colon before the value. writeFieldName does those three steps, and the method goes on to append the value itself. I keep the value outside the helper on purpose: sb.Append is called with a long, a string and an int, and passing them through one object parameter would change which overload runs and box the numbers for no benefit.

Take a community with communityID 1001, name Friends, curNum 3 and a badge set. Today the full writer calls startWriteObj, writeLong(1001), writeUTF("Friends"), writeInt(3), writeDataFullNotNull on the badge and then endWriteObj. Afterwards the sequence of stream calls is identical; the middle three simply come from writePlainFields. The simple writer gives the same three calls followed by writeDataSimpleNotNull, before and after. The dump still starts the first field with tabs, then communityID:1001 and a line end.

Now take the same object with a null badge. Today the full writer emits the three plain values, calls nullObjError("communityBadge"), writes nothing for the badge and, if that call returns, goes on to endWriteObj. Under the new form checkBadge makes the same call at the same point and returns false, so the badge write is skipped and endWriteObj still follows. Whether nullObjError throws or only logs is probably decided in the base class, but either way it happens at the same moment, after the plain values are on the stream.

The order of assignments also holds if a read fails midway. If the stream throws while reading the name, communityID has already been assigned and curNum has not, both today and with the shared method, because the three statements keep their order. The copies are plain member assignments, so nothing observable hangs on them.

For callers nothing moves. The community list screen reads communityID, name, curNum and the badge's members directly, and the list response creates instances with the parameterless constructor. The public fields and override signatures stay as they are, and the new methods are private, so they add nothing to the class's surface. It is still worth checking that the base class has no accessible member with one of the new names, since hiding one would at least draw a compiler warning.

A test should pin the layout rather than the helpers. The useful one writes the 1001, Friends, 3 object with a default badge in each form, reads it back into a fresh object and compares every field. Comparing the bytes of each form with those produced before the change would be stronger still, because a round trip alone would not notice the reader and writer both changing order together.

Two smaller checks round it off. A shadow copy should carry the three plain values and hold the very same badge reference, while a deep copy should carry the same three values with a badge of its own. And the dump for the sample object should match its current text character for character, since the label helper is the one place where a dropped colon or tab would affect all four fields at once.

@@ -48,15 +48,67 @@
 		return "CommunitySimpleData";
 	}
 	
+	/// <summary>
+	/// 读取普通字段(两种读取共用, 顺序须与writePlainFields一致)
+	/// </summary>
+	private void readPlainFields(BytesReadStream stream)
+	{
+		communityID=stream.readLong();
+		
+		name=stream.readUTF();
+		
+		curNum=stream.readInt();
+	}
+	
+	/// <summary>
+	/// 写入普通字段(两种写入共用, 顺序须与readPlainFields一致)
+	/// </summary>
+	private void writePlainFields(BytesWriteStream stream)
+	{
+		stream.writeLong(communityID);
+		
+		stream.writeUTF(name);
+		
+		stream.writeInt(curNum);
+	}
+	
+	/// <summary>
+	/// 检查徽章是否可写(为空则报错并返回false)
+	/// </summary>
+	private bool checkBadge()
+	{
+		if(communityBadge!=null)
+			return true;
+		
+		nullObjError("communityBadge");
+		return false;
+	}
+	
+	/// <summary>
+	/// 复制普通字段(不含徽章)
+	/// </summary>
+	private void copyPlainFields(CommunitySimpleData mData)
+	{
+		communityID=mData.communityID;
+		name=mData.name;
+		curNum=mData.curNum;
+	}
+	
+	/// <summary>
+	/// 写入字段名前缀(缩进, 字段名, 冒号)
+	/// </summary>
+	private void writeFieldName(DataWriter writer,string fieldName)
+	{
+		writer.writeTabs();
+		writer.sb.Append(fieldName);
+		writer.sb.Append(':');
+	}
+	
 	protected override void toReadBytesFull(BytesReadStream stream)
 	{
 		int _off=stream.startReadObj();
 		
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		curNum=stream.readInt();
+		readPlainFields(stream);
 		
 		{
 			// A decoded object of another type becomes a new CommunityBadgeData filled by shadow
@@ -91,31 +143,19 @@
 	{
 		int _off=stream.startWriteObj();
 		
-		stream.writeLong(communityID);
-		
-		stream.writeUTF(name);
-		
-		stream.writeInt(curNum);
-		
-		if(communityBadge!=null)
+		writePlainFields(stream);
+		
+		if(checkBadge())
 		{
 			stream.writeDataFullNotNull(communityBadge);
 		}
-		else
-		{
-			nullObjError("communityBadge");
-		}
 		
 		stream.endWriteObj(_off);
 	}
 	
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		curNum=stream.readInt();
+		readPlainFields(stream);
 		
 		// The simple read casts directly without the conversion the full read does, so a decoded
 		// object of another type raises InvalidCastException here.
@@ -124,19 +164,11 @@
 	
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
 	{
-		stream.writeLong(communityID);
-		
-		stream.writeUTF(name);
-		
-		stream.writeInt(curNum);
-		
-		if(communityBadge!=null)
+		writePlainFields(stream);
+		
+		if(checkBadge())
 		{
 			stream.writeDataSimpleNotNull(communityBadge);
-		}
-		else
-		{
-			nullObjError("communityBadge");
 		}
 	}
 	
@@ -147,9 +179,7 @@
 		
 		CommunitySimpleData mData=(CommunitySimpleData)data;
 		
-		communityID=mData.communityID;
-		name=mData.name;
-		curNum=mData.curNum;
+		copyPlainFields(mData);
 		// Only the reference is copied, so changing the badge through either object changes it for
 		// both.
 		communityBadge=mData.communityBadge;
@@ -162,11 +192,7 @@
 		
 		CommunitySimpleData mData=(CommunitySimpleData)data;
 		
-		communityID=mData.communityID;
-		
-		name=mData.name;
-		
-		curNum=mData.curNum;
+		copyPlainFields(mData);
 		
 		// A missing source badge sets this badge to null and calls nullObjError, instead of
 		// keeping the old badge.
@@ -209,27 +235,19 @@
 	
 	protected override void toWriteDataString(DataWriter writer)
 	{
-		writer.writeTabs();
-		writer.sb.Append("communityID");
-		writer.sb.Append(':');
+		writeFieldName(writer,"communityID");
 		writer.sb.Append(communityID);
 		writer.writeEnter();
 		
-		writer.writeTabs();
-		writer.sb.Append("name");
-		writer.sb.Append(':');
+		writeFieldName(writer,"name");
 		writer.sb.Append(name);
 		writer.writeEnter();
 		
-		writer.writeTabs();
-		writer.sb.Append("curNum");
-		writer.sb.Append(':');
+		writeFieldName(writer,"curNum");
 		writer.sb.Append(curNum);
 		writer.writeEnter();
 		
-		writer.writeTabs();
-		writer.sb.Append("communityBadge");
-		writer.sb.Append(':');
+		writeFieldName(writer,"communityBadge");
 		// The null case prints a fixed marker, so the dump still shows that the field exists.
 		if(communityBadge!=null)
 		{
